Today the only way to find out whether a date and branch can be closed is to attempt the close, and if the check passes, the close is committed. Callers need to be able to ask the facade whether a conteo close would be accepted without closing anything, so a user can be warned before confirming. Closing itself must keep behaving exactly as it does now.

CerrarConteo runs two service calls in a row on one transaction: ValidarCierreConteo(fecha, idSucursal), then CerrarConteo(fecha, idSucursal), followed by Commit. The check is already a separate operation on ConteoService, but here it is bound to the close. A caller that only wants the verdict has to accept the consequence: when the check passes, the close is committed in the same call. The controller calls CerrarConteo with a session, a date and a branch, so a screen built on it has no harmless question to ask first.

I want a facade method that runs only the check, and I give it the service's own name, ValidarCierreConteo, so the link between the two is obvious. The alternative would be a flag on CerrarConteo that skips the close, but a method named for closing that sometimes does not close is easy to misuse, and a wrong flag value would commit a real close. Cancelling straight after a trial close is worse, because the close would be committed for a moment in between. A separate method leaves the existing signature and its callers alone.

The check should only read, so I build the service on the session and connection and begin no transaction. That the service's check writes nothing is my inference from its name and its place before the close, and it should be confirmed. The service appears to signal a rejection by throwing, since CerrarConteo ignores any result. The new method therefore sends exceptions to HandlException, which probably raises them again for the caller. In case it returns instead, I return a bool that starts as false and becomes true only after the check finishes, so neither a rejection nor a failed connection can pass for approval.

Take fecha 2024-03-15 and idSucursal 3, and suppose the service accepts them. At present the only route is CerrarConteo, which validates, closes and commits. With the new method the same values give true and the close is never invoked. If the service rejects branch 4 for that date, the exception goes to HandlException, and the result is false should that call return.

The answer is advisory, because another user may change things between the question and the close. CerrarConteo must therefore go on validating inside its own transaction, and I extend the comment there so nobody later drops that call as redundant. Tests should pin down that an accepted pair returns true and leaves the date still open, that a rejected pair never returns true, that the connection is closed in both cases, and that CerrarConteo still refuses a rejected pair when the check was not asked beforehand.

@@ -88,6 +88,8 @@
 
 					// Validation runs inside the same transaction ahead of the close, so a
 					// rejected date and branch roll back before any closing work is committed.
+					// It is repeated even if the caller has already asked ValidarCierreConteo,
+					// because the state may have changed since that answer.
 					service.ValidarCierreConteo(fecha, idSucursal);
 					service.CerrarConteo(fecha, idSucursal);
 					this.Transaction.Commit();
@@ -108,6 +110,34 @@
 			{
 				DataServices.CloseConnection(this.Connection);
 			}
+		}
+
+		public bool ValidarCierreConteo(Guid sessionID, DateTime fecha, int idSucursal)
+		{
+			ValidateSession(sessionID);
+			// Becomes true only once the validation has finished, so a rejection or a failure is
+			// never taken for approval when HandlException returns.
+			bool valido = false;
+
+			try
+			{
+				this.Connection = DataServices.OpenConnection();
+				ConteoService service = new ConteoService(sessionID, this.Connection);
+
+				// Only checks the date and branch; nothing is closed here.
+				service.ValidarCierreConteo(fecha, idSucursal);
+				valido = true;
+			}
+			catch(Exception e)
+			{
+				this.HandlException(e);
+			}
+			finally
+			{
+				DataServices.CloseConnection(this.Connection);
+			}
+
+			return valido;
 		}
 
 		public void CancelarCierre(Guid sessionID, DateTime fecha, int idSucursal)
